The outpost records number their houses, and the ranked players within each house, in their property names, and those names are the only way in. Code that wants a house's raid points, a house's fame, or one ranked row of the outpost log has to spell out every numbered property itself, which invites a mistyped slot. Let callers read and write these values by house number, and by house and rank number, counting from 1 as the names do. A number with no slot must be refused rather than reach another slot. Existing properties must keep working exactly as they do now.

The need comes from the shape of the outpost records. Raid points are three separate properties ending in _1, _2 and _3, house fame repeats that pattern, and the outpost log goes further: its comment describes nine house-and-rank groups, each with a leader card ID, a nickname and a raid point. That is 27 properties whose only difference is two digits and a suffix in the name. The number a caller cares about is part of an identifier, so it cannot come from a variable.

A screen that draws three houses with three ranks each probably wants two nested loops. Today it has to write a branch per slot instead, and every such branch is a chance to pair House2_Rank3's nickname with House2_Rank2's points. The compiler cannot notice, because both sides have the right type. The mapping from number to property belongs next to the properties, once, where it can be checked once.

For the single-number cases I settle on a pair of methods, GetRaidPoint and SetRaidPoint on both OutpostData and OutpostIngLogData, and GetHouseFame and SetHouseFame on OutpostDungeonData. Each is a switch over 1, 2 and 3 that goes through the existing property rather than the record's underscore field. The properties therefore remain the one place that knows the record, and if one of them ever starts converting its value, the numbered access follows without further work.

Take an OutpostData whose raid points are 100, 250 and 40. At present, a caller holding the number 2 in a variable has no expression that yields 250; it must test the variable and name RaidPoint_2. Afterwards GetRaidPoint(2) returns 250, and SetRaidPoint(2, 300) stores 300 through RaidPoint_2, so reading the named property then gives 300 as well. The two routes cannot disagree, because there is still only one stored value.

Returning an array is the tempting alternative, since it loops naturally. I decide against it because the opening comment says the wrapper keeps no copy that could drift from the record, and an array is exactly such a copy. Writing to an element would change nothing in the record, and the caller would get no hint of that. Looking fields up by a composed name through reflection would be shorter than the switches, but it trades compile-time checking for strings and costs more on each access.

The ranked rows need two numbers and have three values, so plain methods would mean six of them, each taking a house and a rank. I prefer to hand out one row as an object: GetRankEntry(house, rank) returns an OutpostIngLogRankData with LeaderCardID, NickName and RaidPoint. A list item can then receive its row and nothing else, and the two numbers are given once instead of three times, which removes the chance of mixing rows.

That object is a view, not a snapshot. It holds the log and a key, and each property goes back to the matching named property on the log. If the log's House1_Rank2_NickName changes after the view is made, the view reports the new name; if the view's RaidPoint is set, the log's property shows it. Its constructor is internal and GetRankEntry passes the log itself, so a view normally always has a log behind it.

To select among nine rows with one switch I fold the pair into house * 10 + rank. The labels then read like the property names: House2_Rank3 is case 23. An index from 0 to 8 would work equally well for the machine, but a reader would have to do arithmetic to check each line, and checking those lines by eye is most of what a review of this change consists of.

The folding has one trap, and it decides where the range check goes. House 1 with rank 12 gives 22, which is also the label for House2_Rank2. Without a check, a bad rank would quietly return another house's player. So GetRankKey tests house and rank against 1 to 3 before it multiplies, and the pair (1, 12) throws ArgumentOutOfRangeException naming rank. By the time a switch sees a key, only the nine real ones are possible.

Numbers count from 1 because the property names do. Starting at 0 would make slot 1 mean RaidPoint_2, which is the sort of mismatch this work is meant to end. It follows that 0 is invalid, and so is 4. Returning zero for such a number would look like a house with no points, so the switch throws instead, with the message "House slot must be 1 to 3." and the offending value attached.

The limits and the two checks are shared by three wrappers and the row view, so they go in a small static class, OutpostSlot, placed ahead of OutpostData. Its HouseCount and RankCount also give loops an upper bound to use instead of a bare 3. I considered putting them on NetData, but DungeonData derives from it too, and members about outpost houses have no business appearing there.

Existing callers are not affected. The code I know of reads things like outpost.AddATKFloat, outpostData.EndDate and data.Fame, and those members stay as they are; every numbered property keeps its name, type and behaviour. The totals remain long while the row's RaidPoint is int, matching the properties behind them, so no value is narrowed on the way through. The cost is one small object per requested row, nine for a full log, and a caller may keep one because it stays current.

Some comments have to move with the code. The file's opening text should say that numbered slots can be reached by argument and that the row view has no record of its own, since otherwise it reads as a wrapper that forgot one. The notes on raid points, house fame and the nine groups should point to the numbered route, so that someone who arrives at a named property finds it.

A test should give all nine rows distinct values through the named properties, then compare each row's three values with the matching names, which catches a swapped line in any getter. The same in reverse, writing through the row and reading the names, covers the setters. The three-slot pairs deserve the same treatment. Finally it should pin that houses 0 and 4 throw in each method, that ranks 0 and 4 throw, and that (1, 12) throws instead of returning House2_Rank2.

@@ -5,11 +5,46 @@
  * Some properties convert as they pass through: integer status becomes SSL.OutpostStatus, integer
  * dates go through NetUtil to DateTime, and values stored in thousandths become fractional
  * doubles. RaidResultData instead holds its own public fields with no backing record.
+ * Where a record numbers its fields by house, or by house and rank, the wrapper also takes those
+ * numbers as arguments; OutpostSlot holds the valid range. OutpostIngLogRankData is a view of one
+ * ranked row of an OutpostIngLogData and has no record of its own.
  */
 using UnityEngine;
 using System;
 using SSLServer.Packet;
 
+/// <summary>
+/// Numbering shared by the wrappers whose records spread houses, and ranks within a house, over
+/// numbered fields. Both count from 1, as the field names do.
+/// </summary>
+public static class OutpostSlot
+{
+	public const int HouseCount = 3;
+	public const int RankCount = 3;
+
+	/// <summary>
+	/// Folds house and rank into one switch label, so House2_Rank3 is 23. Both are checked first:
+	/// unchecked, house 1 with rank 12 would give 22 and land on House2_Rank2.
+	/// </summary>
+	public static int GetRankKey(int house, int rank)
+	{
+		if (house < 1 || house > HouseCount)
+			throw InvalidHouse(house);
+		if (rank < 1 || rank > RankCount)
+			throw new ArgumentOutOfRangeException("rank", rank, "Rank must be 1 to " + RankCount + ".");
+
+		return house * 10 + rank;
+	}
+
+	/// <summary>
+	/// Builds the exception for a house number with no slot; the caller throws it.
+	/// </summary>
+	public static ArgumentOutOfRangeException InvalidHouse(int house)
+	{
+		return new ArgumentOutOfRangeException("house", house, "House slot must be 1 to " + HouseCount + ".");
+	}
+}
+
 public class OutpostData : NetData
 {
 	/// <summary>
@@ -51,7 +86,8 @@
 
 	/// <summary>
 	/// Three parallel counters mapped one-to-one onto _RaidPoint_1 to _RaidPoint_3; the same
-	/// three-slot layout reappears in OutpostIngLogData.
+	/// three-slot layout reappears in OutpostIngLogData. GetRaidPoint and SetRaidPoint reach them by
+	/// number.
 	/// </summary>
 	public long RaidPoint_1
 	{
@@ -69,6 +105,31 @@
 	{
 		get { return data._RaidPoint_3; }
 		set { data._RaidPoint_3 = value; }
+	}
+
+	/// <summary>
+	/// RaidPoint_1 to RaidPoint_3 by house slot; any other number throws.
+	/// </summary>
+	public long GetRaidPoint(int house)
+	{
+		switch (house)
+		{
+			case 1: return RaidPoint_1;
+			case 2: return RaidPoint_2;
+			case 3: return RaidPoint_3;
+			default: throw OutpostSlot.InvalidHouse(house);
+		}
+	}
+
+	public void SetRaidPoint(int house, long value)
+	{
+		switch (house)
+		{
+			case 1: RaidPoint_1 = value; break;
+			case 2: RaidPoint_2 = value; break;
+			case 3: RaidPoint_3 = value; break;
+			default: throw OutpostSlot.InvalidHouse(house);
+		}
 	}
 
 	public int WinHouseID
@@ -205,7 +266,8 @@
 	}
 
 	/// <summary>
-	/// One fame counter per numbered slot, mapped to _HouseFame_1 to _HouseFame_3.
+	/// One fame counter per numbered slot, mapped to _HouseFame_1 to _HouseFame_3. GetHouseFame and
+	/// SetHouseFame reach them by number.
 	/// </summary>
 	public long HouseFame_1
 	{
@@ -223,6 +285,31 @@
 	{
 		get { return data._HouseFame_3; }
 		set { data._HouseFame_3 = value; }
+	}
+
+	/// <summary>
+	/// HouseFame_1 to HouseFame_3 by house slot; any other number throws.
+	/// </summary>
+	public long GetHouseFame(int house)
+	{
+		switch (house)
+		{
+			case 1: return HouseFame_1;
+			case 2: return HouseFame_2;
+			case 3: return HouseFame_3;
+			default: throw OutpostSlot.InvalidHouse(house);
+		}
+	}
+
+	public void SetHouseFame(int house, long value)
+	{
+		switch (house)
+		{
+			case 1: HouseFame_1 = value; break;
+			case 2: HouseFame_2 = value; break;
+			case 3: HouseFame_3 = value; break;
+			default: throw OutpostSlot.InvalidHouse(house);
+		}
 	}
 }
 
@@ -309,6 +396,7 @@
 
 	/// <summary>
 	/// Total points per slot are long, while the per-rank RaidPoint properties below are int.
+	/// GetRaidPoint and SetRaidPoint reach the totals by number.
 	/// </summary>
 	public long RaidPoint_1
 	{
@@ -329,8 +417,33 @@
 	}
 
 	/// <summary>
+	/// RaidPoint_1 to RaidPoint_3 by house slot; any other number throws.
+	/// </summary>
+	public long GetRaidPoint(int house)
+	{
+		switch (house)
+		{
+			case 1: return RaidPoint_1;
+			case 2: return RaidPoint_2;
+			case 3: return RaidPoint_3;
+			default: throw OutpostSlot.InvalidHouse(house);
+		}
+	}
+
+	public void SetRaidPoint(int house, long value)
+	{
+		switch (house)
+		{
+			case 1: RaidPoint_1 = value; break;
+			case 2: RaidPoint_2 = value; break;
+			case 3: RaidPoint_3 = value; break;
+			default: throw OutpostSlot.InvalidHouse(house);
+		}
+	}
+
+	/// <summary>
 	/// Nine house-and-rank groups follow, each with the same three properties: leader card ID,
-	/// nickname and raid point.
+	/// nickname and raid point. GetRankEntry hands out any one group by its numbers.
 	/// </summary>
 	public int House1_Rank1_LeaderCardID
 	{
@@ -474,6 +587,147 @@
 	{
 		get { return data._House3_Rank3_RaidPoint; }
 		set { data._House3_Rank3_RaidPoint = value; }
+	}
+
+	/// <summary>
+	/// One house-and-rank group as a live view; a house or rank outside 1 to 3 throws.
+	/// </summary>
+	public OutpostIngLogRankData GetRankEntry(int house, int rank)
+	{
+		return new OutpostIngLogRankData(this, house, rank);
+	}
+}
+
+/// <summary>
+/// One ranked row of an OutpostIngLogData. It copies nothing: every read and write goes through the
+/// log's own House*_Rank* properties, so the view and the log always agree.
+/// </summary>
+public class OutpostIngLogRankData : NetData
+{
+	OutpostIngLogData log;
+
+	/// <summary>
+	/// Checked by OutpostSlot.GetRankKey, so only the nine labels below can occur.
+	/// </summary>
+	int key;
+
+	internal OutpostIngLogRankData(OutpostIngLogData log, int house, int rank)
+	{
+		this.log = log;
+		key = OutpostSlot.GetRankKey(house, rank);
+		House = house;
+		Rank = rank;
+	}
+
+	public int House { get; private set; }
+	public int Rank { get; private set; }
+
+	public int LeaderCardID
+	{
+		get
+		{
+			switch (key)
+			{
+				case 11: return log.House1_Rank1_LeaderCardID;
+				case 12: return log.House1_Rank2_LeaderCardID;
+				case 13: return log.House1_Rank3_LeaderCardID;
+				case 21: return log.House2_Rank1_LeaderCardID;
+				case 22: return log.House2_Rank2_LeaderCardID;
+				case 23: return log.House2_Rank3_LeaderCardID;
+				case 31: return log.House3_Rank1_LeaderCardID;
+				case 32: return log.House3_Rank2_LeaderCardID;
+				case 33: return log.House3_Rank3_LeaderCardID;
+				default: throw OutpostSlot.InvalidHouse(House);
+			}
+		}
+		set
+		{
+			switch (key)
+			{
+				case 11: log.House1_Rank1_LeaderCardID = value; break;
+				case 12: log.House1_Rank2_LeaderCardID = value; break;
+				case 13: log.House1_Rank3_LeaderCardID = value; break;
+				case 21: log.House2_Rank1_LeaderCardID = value; break;
+				case 22: log.House2_Rank2_LeaderCardID = value; break;
+				case 23: log.House2_Rank3_LeaderCardID = value; break;
+				case 31: log.House3_Rank1_LeaderCardID = value; break;
+				case 32: log.House3_Rank2_LeaderCardID = value; break;
+				case 33: log.House3_Rank3_LeaderCardID = value; break;
+				default: throw OutpostSlot.InvalidHouse(House);
+			}
+		}
+	}
+
+	public string NickName
+	{
+		get
+		{
+			switch (key)
+			{
+				case 11: return log.House1_Rank1_NickName;
+				case 12: return log.House1_Rank2_NickName;
+				case 13: return log.House1_Rank3_NickName;
+				case 21: return log.House2_Rank1_NickName;
+				case 22: return log.House2_Rank2_NickName;
+				case 23: return log.House2_Rank3_NickName;
+				case 31: return log.House3_Rank1_NickName;
+				case 32: return log.House3_Rank2_NickName;
+				case 33: return log.House3_Rank3_NickName;
+				default: throw OutpostSlot.InvalidHouse(House);
+			}
+		}
+		set
+		{
+			switch (key)
+			{
+				case 11: log.House1_Rank1_NickName = value; break;
+				case 12: log.House1_Rank2_NickName = value; break;
+				case 13: log.House1_Rank3_NickName = value; break;
+				case 21: log.House2_Rank1_NickName = value; break;
+				case 22: log.House2_Rank2_NickName = value; break;
+				case 23: log.House2_Rank3_NickName = value; break;
+				case 31: log.House3_Rank1_NickName = value; break;
+				case 32: log.House3_Rank2_NickName = value; break;
+				case 33: log.House3_Rank3_NickName = value; break;
+				default: throw OutpostSlot.InvalidHouse(House);
+			}
+		}
+	}
+
+	public int RaidPoint
+	{
+		get
+		{
+			switch (key)
+			{
+				case 11: return log.House1_Rank1_RaidPoint;
+				case 12: return log.House1_Rank2_RaidPoint;
+				case 13: return log.House1_Rank3_RaidPoint;
+				case 21: return log.House2_Rank1_RaidPoint;
+				case 22: return log.House2_Rank2_RaidPoint;
+				case 23: return log.House2_Rank3_RaidPoint;
+				case 31: return log.House3_Rank1_RaidPoint;
+				case 32: return log.House3_Rank2_RaidPoint;
+				case 33: return log.House3_Rank3_RaidPoint;
+				default: throw OutpostSlot.InvalidHouse(House);
+			}
+		}
+		set
+		{
+			switch (key)
+			{
+				case 11: log.House1_Rank1_RaidPoint = value; break;
+				case 12: log.House1_Rank2_RaidPoint = value; break;
+				case 13: log.House1_Rank3_RaidPoint = value; break;
+				case 21: log.House2_Rank1_RaidPoint = value; break;
+				case 22: log.House2_Rank2_RaidPoint = value; break;
+				case 23: log.House2_Rank3_RaidPoint = value; break;
+				case 31: log.House3_Rank1_RaidPoint = value; break;
+				case 32: log.House3_Rank2_RaidPoint = value; break;
+				case 33: log.House3_Rank3_RaidPoint = value; break;
+				default: throw OutpostSlot.InvalidHouse(House);
+			}
+		}
 	}
 }
 
